The login tests check only a wrong password for a known user. An unknown user name and a request with no password at all are never tried. Nothing checks that getkey's keys can be joined with "-" and split back safely. These inputs should be refused or well-formed, and the tests should pin that down.

The first test logs in as admin, joins appkey and infokey with "-" and uses that as a token. The token check itself treats "-" as the separator: a value without one gives 1007, and elsewhere the infokey is taken as the second part after splitting on "-". So the format quietly assumes that neither key is empty and neither holds a "-". If getkey ever returned an appkey containing a dash, the joined token would probably split in the wrong place. Besides the 200 code, the only assertion today is that the user name comes back, and that might still pass by chance while the split is wrong. Checking each key directly states the invariant the token format rests on.

On the login side, Login_RefusesAWrongPassword covers one bad input: tom's name with admin's password, which gives 1002. Two edge cases stay open. One is a user name that matches nobody. The other is a body with no userpwd field. That second case is the kind that could fail with a null inside the server rather than come back as a normal refusal. I don't know which HttpData code the server picks for these, and the test should not invent one. So I assert that the code is not 200, and that the unknown-user answer holds no appkey. If the server throws on the missing field instead of answering, the cast of "code" fails and the test catches it. That is the point of the case.

I put the new inputs in their own Fact rather than adding them to Login_RefusesAWrongPassword. The existing test keeps its exact 1002 check and its name, and a failure in one input doesn't hide the other.

Take getkey answering appkey "abc%2b" and infokey "xyz". Today the joined token is "abc%2b-xyz" and nothing looks at the keys themselves. With the new checks, both are non-empty and free of "-", so the test passes. An appkey of "ab-c" would now fail on the DoesNotContain check, instead of only perhaps failing later in the user lookup. For the unknown user "nosuchuser", I read the appkey with SelectToken on "data.appkey". This works whether data is missing, null or an object, and it should give null.

@@ -26,6 +26,13 @@
         {
             JToken answer = Api.Post("Server/getkey", new { username = "admin", userpwd = "admin123" });
             Assert.Equal(200, (int)answer["code"]);
+            // The token check splits on "-", so neither key may be empty or hold a "-" itself,
+            // or the joined token would be split in the wrong place.
+            foreach (string key in new[] { (string)answer["data"]["appkey"], (string)answer["data"]["infokey"] })
+            {
+                Assert.False(string.IsNullOrEmpty(key));
+                Assert.DoesNotContain("-", key);
+            }
             // The token is built by hand rather than through Api.Token, so that getkey's own
             // answer is what gets tested.
             string token = answer["data"]["appkey"] + "-" + answer["data"]["infokey"];
@@ -135,5 +142,16 @@
             // tom's name with admin's password gives 1002.
             Assert.Equal(1002, (int)Api.Post("Server/getkey", new { username = "tom", userpwd = "admin123" })["code"]);
         }
+
+        [Fact]
+        public void Login_RefusesAnUnknownUserAndAMissingPassword()
+        {
+            // A name that no user has is refused, and the answer carries no appkey.
+            JToken unknown = Api.Post("Server/getkey", new { username = "nosuchuser", userpwd = "admin123" });
+            Assert.NotEqual(200, (int)unknown["code"]);
+            Assert.Null(unknown.SelectToken("data.appkey"));
+            // A request without userpwd is refused with an answer rather than failing inside the server.
+            Assert.NotEqual(200, (int)Api.Post("Server/getkey", new { username = "tom" })["code"]);
+        }
     }
 }
